When the next hidden-object entry has a name this scene does not know, a call to enable a collider enables nothing. It still uses up that entry, so the player's hint is wasted. The call should skip past unknown names and enable the collider for the first name that belongs to this scene. If no known name remains, it should enable nothing.

Today EnableCollider does a single pass. If hiddenObjectsDictionary is not empty, it switches on the first key to pick a slot in hiddenObjectsInThisGame and enables that slot's Collider2D. It then removes the first key. The default branch only breaks, and the comment above it admits that an unmatched name "still costs one entry". So a call whose first entry is not one of the 42 names here gives nothing visible, yet the dictionary shrinks by one. These dictionaries are probably shared in shape with the other level controllers, since the same names map to different slots per scene. A stray name from another scene's list is therefore a realistic case, not a theoretical one.

What I want is "one call, at most one collider, and skip anything unknown on the way". I am turning the single if into a while loop over hiddenObjectsDictionary.Count > 0. I read the first key once into a local, objectName. I avoid plain "name" because it would shadow the component's own name property. A bool, matched, starts true, and the default branch sets it to false. After the switch the entry is removed by that stored key, and if matched is true the loop breaks. Every known case keeps its exact slot and its existing break, so the 42 mappings stay untouched.

I considered calling EnableCollider again from the end of the old if-body when nothing matched. A loop says the same thing without growing the stack when several unknown names sit in a row. I also considered filling the unused static hiddenObjectsIndexDictionary with the 42 name-to-slot pairs and looking names up there. That would rewrite the whole switch for a behaviour change that needs only a flag, so I leave the table alone.

Two edge cases matter. An empty dictionary still does nothing, because the loop condition fails at once. A dictionary holding only unknown names now gets fully drained by one call with no collider enabled. Before, that call removed exactly one entry. That difference is the point of the change, and I state it in the summary comment. The comment on the default branch and the one on the removal both need rewording, because the unmatched entry no longer ends the call. A test should check several things. A known name first removes exactly one entry and enables its slot. Unknown names before a known one are all removed, and only the known slot is enabled. A dictionary of only unknown names ends empty with no collider touched.

Here are two example inputs. Suppose the dictionary enumerates "Piano" then "Harp". Today one call enables nothing and leaves only "Harp". With the loop, the same call drops "Piano", enables slot 0 for "Harp", and leaves the dictionary empty. With just "Rose", both versions enable slot 38 and empty the dictionary.

@@ -32,18 +32,24 @@
     }
 
     /// <summary>
-    /// Each call enables one collider, for the first entry of hiddenObjectsDictionary, and then
-    /// removes that entry. Calling it on an empty dictionary changes nothing.
+    /// Each call enables one collider, for the first entry of hiddenObjectsDictionary whose name
+    /// belongs to this scene, and then removes that entry. Entries with names this scene does not
+    /// know are removed on the way without using up the call. Calling it on an empty dictionary,
+    /// or on one that holds no known name, enables nothing.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        // Keep taking entries until one enables a collider or the dictionary runs out.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string objectName = hiddenObjectsDictionary.First().Key;
+            bool matched = true;
+
             // A name shared between scenes maps to a different slot in each. "Rose" is slot 38
             // here, 28 in GameControllerLevel7 and 1 in GameControllerLevel8.
             // hiddenObjectsInThisGame must hold at least 42 objects in this order, each with a
             // Collider2D.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // For example, "Harp" enables slot 0, "Number 9" slot 2 and "Wine Bucket" slot 41.
                 case "Harp":
@@ -172,15 +178,22 @@
                 case "Wine Bucket":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
-                // An unmatched name still costs one entry, because the removal below runs
-                // regardless.
+                // An unmatched name enables nothing; it is still removed below, and the loop
+                // moves on to the next entry.
                 default:
+                    matched = false;
                     break;
             }
 
-            // Dropping the key just read means the following call takes the next entry in
-            // enumeration order.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Dropping the key just read means the next pass, or the following call, takes the
+            // next entry in enumeration order.
+            hiddenObjectsDictionary.Remove(objectName);
+
+            // One collider per call: stop as soon as a known name has been handled.
+            if (matched)
+            {
+                break;
+            }
         }
     }
 }
